The plaque style "plain" is offered alongside cloud, flower and ticket and described as a rounded plate, but asking for it yields no face at all. It should give a plate of the requested width and height, its corners rounded in proportion to its size.

Plain is a public constant documented as a rounded plate, yet the style switch has no branch for it. The value drops to the default arm, which returns an empty outline, so a declared style gets the same answer as a misspelt one. NapkinRingPlaque.Of is called both from the template content and from a desktop cover service, and a plain plaque built that way is probably left with only its root. Nothing fails loudly; the face is simply missing.

I add a branch of its own instead of letting plain fall into the ticket branch. That one cuts side notches when its notch value is above 1e-9, which a plain plate should never have, and a plate described as rounded should not turn square because a caller left the corner at nothing. So plain reads neither the corner nor the side notch and takes its radius from its size: 15% of the shorter side, held in a named constant. That share is well under half, so the two arcs on a side can never meet and no clamp is needed. The outline goes through FitBox with width and height, as the ticket face does.

For example, Outline("plain", 40, 20) gives an empty region under the present lines. Under the new ones the radius is 20 * 0.15 = 3, and the result is a 40 by 20 plate with 3mm corners. An unknown style such as "oval" still reaches the default arm and stays empty.

The visible difference is that anyone already passing plain now receives a face. That matches the documented meaning, but I still have to check that no caller uses plain as a way of asking for no plaque. A test should pin that the plain outline is not empty, that its bounds match the requested size, that its area is slightly below width times height because of the rounding, that a corner or side notch value leaves it unchanged, and that an unknown style is still empty.

@@ -54,8 +54,11 @@
 	public const string Flower = "flower";
 	/// <summary>A rounded rectangle with an optional semicircle cut at each side.</summary>
 	public const string Ticket = "ticket";
-	/// <summary>A rounded plate.</summary>
+	/// <summary>A rounded plate - its corners follow its size, so the corner and side notch inputs do not apply.</summary>
 	public const string Plain = "plain";
+
+	/// <summary>Corner radius of the plain plate as a share of its shorter side.</summary>
+	private const double PlainCornerShare = 0.15;
 
 	/// <summary>The face outline for a style, fitted to width by height; empty for an unknown style or a bad size.</summary>
 	public static Paths64 Outline(string style, double width, double height, double corner = 0, double sideNotch = 0)
@@ -107,6 +110,15 @@
 				if (sn > 1e-9) f = CookieCutterPlanar.Difference(f, CookieCutterPlanar.Union([NapkinRingPlanar.Region(NapkinRingPlanar.Circle(-width / 2, 0, sn, 0.02)), NapkinRingPlanar.Region(NapkinRingPlanar.Circle(width / 2, 0, sn, 0.02))]));
 				return NapkinRingPlanar.FitBox(f, width, height);
 			}
+			case Plain:
+			{
+				// The share is below one half, so the arcs never meet and no clamp is needed. For
+				// example, 40 by 20 gives a radius of 3.
+				double cr = Math.Min(width, height) * PlainCornerShare;
+				var plate = NapkinRingPlanar.Region(NapkinRingPlanar.RoundRect(width, height, cr, 0.01));
+				return NapkinRingPlanar.FitBox(plate, width, height);
+			}
+			// Only a style that is none of the constants above ends up here.
 			default: return [];
 		}
 	}
